An entry's figures object can allocate the right typed collection for its answer type, but it cannot take in any data. Every caller has to check which kind was made, convert each cell, decide what counts as unanswered and mark the collection ready itself, so two screens can disagree about the same column. Let the object gather its own values, either cell by cell with an optional weight or from a whole run of cells, and report how many cells were answered, how many were missing and the answered weight. Existing callers must keep working unchanged.

The class is described as a wrapper that holds one typed collection for gathering an entry's values, yet the gathering itself is absent. MakeValuesList allocates the collection that suits the answer type and writes its kind to Dilt, and there the work stops. Whoever wants figures must read Dilt, pick the matching property, convert the cell and add it.

The flags show the same gap. MakeValuesList runs only when ListIsNeeded is set and ListIsReady is clear, and its own comment says it does not set ListIsReady, so a second call swaps the collection for an empty one. A caller who fills the list and forgets the flag loses everything on the next call. The object that owns the flag is better placed to raise it, at the moment the filling is complete.

Take a Single entry with ListIsNeeded set and a column holding 1, 2, 1 and a database null. Today MakeValuesList leaves an empty ResponsesInData, Dilt at ResponseNumbers and ListIsReady false, and the four cells are the caller's problem. With GatherValues the same cells give 2.0 under response 1 and 1.0 under response 2, CountAnswered 3, CountMissing 1 and ListIsReady true.

I want two entry points and not one. GatherValues suits a caller with a plain run of cells and owns the whole sequence of making, filling and marking ready. AddValue suits a caller already walking rows, perhaps feeding several entries from each row or carrying a weight per row. That caller makes the collection first and raises ListIsReady when its walk ends. GatherValues is built on AddValue, so the conversion rules exist once.

AddValue chooses by Dilt and not by the entry's answer type. Dilt records which collection was really allocated, while Entry has a public setter and could be replaced afterwards. If Dilt is None there is nowhere to put a value, so AddValue returns false and counts nothing. An entry with no collection is an ordinary thing to meet when looping over many entries, and an exception would only force a check on each caller.

ResponsesInData maps an int to a double, which probably means it is meant for weighted sums and not bare counts. I therefore give AddValue a weight that defaults to 1.0 and add it to each response the cell names. The value lists keep raw values and have no place for a weight, so there it only reaches WeightAnswered. The comment on AddValue has to say so, or somebody will expect weighted numbers in LongValues.

Multi entries need the most care. One cell can name several responses, and I do not know from this class how such a cell is laid out in storage. Guessing a separator would be wrong for some data, so AddValue accepts a sequence of int codes and leaves the splitting to the caller. A plain number still works as a single code. A text packing several codes together fails in Convert.ToInt32 and does not get counted as something else.

Within one cell, a repeated code should count once, because it is still one respondent giving one answer. DrillDownFigures already takes that view with its !list.Contains(index) test. Suppose a Multi entry gets codes 1, 3, 3 with weight 0.5 and then code 1 with weight 2. Response 1 ends at 2.5, response 3 at 0.5 and WeightAnswered at 2.5. Summing the dictionary gives 3.0, which is the wrong base for a share, and that is why the answered weight deserves its own property.

Missing has to mean one thing for every kind. I treat null, a database null and text that is empty or only spaces as unanswered, and a sequence with no codes likewise. All of these raise CountMissing and store nothing. Text that does hold an answer is stored as it stands, without trimming, since tidying a respondent's words is not this object's business.

Conversions use the invariant culture so that a column reads alike on every machine. That fixes the expected form of numeric text: a decimal comma is not understood as one, so localised text must be converted beforehand. Fractions in an integer column follow Convert's rounding, so a double of 2.6 becomes 3. I would sooner rely on those known rules than add private ones here.

Dates have a trap of their own. Convert.ToDateTime on the text 14:30 attaches today's date, so the same data would give different values tomorrow. Parsing text with NoCurrentDateDefault puts it on the first day DateTime can hold, giving 14:30 on 1 January of year 1 every time. Text with a full date keeps its date, and a cell that already is a DateTime passes through unaltered.

A cell that cannot be converted throws, and I let it, because silently dropping it would distort the figures. Conversion happens before anything is stored or counted, so the failing cell leaves no trace. In GatherValues the flag is raised only after the last cell, so after a failure ListIsReady is still false and a new call begins with a fresh collection. The codes of a sequence are likewise read completely before any sum changes.

The counts must live and die with the collection. If MakeValuesList replaced the list but kept old counts, a second pass would report twice the cells it holds. Both MakeValuesList, inside its guard, and ClearValuesList therefore set the three figures to zero through one helper. The comments on ListIsReady, MakeValuesList and the file header have to mention this, while the existing properties keep their names and types. Code that fills collections directly still can; it simply leaves the counts at zero.

Tests should pin down the two worked examples, then one cell for each remaining kind of Dilt. They should also check that blank text counts as missing in a string column, that an empty code sequence does too, that a None entry returns false with both counts at zero, and that a time given as text lands on the first day. A bad cell in the middle of a run should throw and leave ListIsReady false. Finally, a second GatherValues after success should return false and keep the values already gathered.

@@ -2,11 +2,13 @@
  * Wraps an Entry with its data column and, when asked, one typed collection for gathering that
  * entry's values. The type checks all read the entry's EntryType or AnswerType. A caller sets
  * ListIsNeeded before MakeValuesList, which allocates only the collection matching the answer type
- * and records its kind in Dilt. ClearValuesList nulls every collection and resets Dilt and both
- * flags.
+ * and records its kind in Dilt. AddValue puts one data cell into that collection; GatherValues
+ * makes the collection, fills it from a run of cells and sets ListIsReady. ClearValuesList nulls
+ * every collection and resets Dilt, both flags and the counts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VeldaTro.Britenix.Portable.Library {
 	public class EntryDataFigures {
@@ -15,25 +17,44 @@
 		public List<string> StrValues { get; set; }
 		/// <summary>
 		/// Keyed by response number; created only for Single and Multi entries by MakeValuesList.
+		/// AddValue adds the weight of a cell to every response which that cell names.
 		/// </summary>
 		public Dictionary<int, double> ResponsesInData { get; set; }
 		public Dictionary<int, int> ResponsesToShow { get; set; }
 		public List<EntryDataFiguresResponseInfo> EdfriList { get; set; }
 		public List<long> LongValues { get; set; }
 		public List<double> DoubleValues { get; set; }
+		/// <summary>
+		/// AddValue puts a time given as text without a date on the first day DateTime can hold,
+		/// not on today's date.
+		/// </summary>
 		public List<DateTime> DtValues { get; set; }
 		public List<string> StrAllTexts { get; set; }
 		public DataInfoListType Dilt { get; set; }
 
 		/// <summary>
+		/// Number of cells AddValue has stored since the collection was last made or cleared.
+		/// </summary>
+		public int CountAnswered { get; private set; }
+		/// <summary>
+		/// Number of cells AddValue has found to hold no answer over the same span.
+		/// </summary>
+		public int CountMissing { get; private set; }
+		/// <summary>
+		/// Sum of the weights of the stored cells. It is the base for shares of a Multi entry,
+		/// where one cell can add to several responses.
+		/// </summary>
+		public double WeightAnswered { get; private set; }
+
+		/// <summary>
 		/// One-based position: the three-argument constructor stores the given sequence plus one,
 		/// so 0 becomes 1; the other constructors leave it 0.
 		/// </summary>
 		public int SequenceBase1 { get; set; }
 		public bool ListIsNeeded { get; set; }
 		/// <summary>
-		/// MakeValuesList allocates nothing while this is true, and ClearValuesList resets it to
-		/// false.
+		/// MakeValuesList allocates nothing while this is true. GatherValues sets it after the last
+		/// cell, and ClearValuesList resets it to false.
 		/// </summary>
 		public bool ListIsReady { get; set; }
 		public bool HasStats, HasIdentifiers, HasUpperIdentifiers;
@@ -148,17 +169,20 @@
 			Dilt = DataInfoListType.None;
 			ListIsNeeded = false;
 			ListIsReady = false;
+			ResetCounts();
 		}
 
 		/// <summary>
 		/// Runs only when ListIsNeeded is set and ListIsReady is clear; it does not set ListIsReady
-		/// itself, so a second call replaces the collection with a new empty one.
+		/// itself, so a second call replaces the collection with a new empty one and starts the
+		/// counts again from zero.
 		/// </summary>
 		public void MakeValuesList() {
 			if (ListIsNeeded && !ListIsReady) {
 				// Answer types with no branch below, such as None, leave Dilt at None and allocate
 				// nothing.
 				Dilt = DataInfoListType.None;
+				ResetCounts();
 				// A Multi entry, for example, gets a new ResponsesInData and Dilt ResponseNumbers,
 				// while the other collections keep whatever they already held.
 				if (Entry.AnswerType == AnswerType.Single || Entry.AnswerType == AnswerType.Multi) {
@@ -179,6 +203,97 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Makes the collection, adds every cell with a weight of 1 and sets ListIsReady. Gives
+		/// false and gathers nothing when no list is needed, when the list is ready already, or
+		/// when the answer type has no collection.
+		/// </summary>
+		public bool GatherValues(IEnumerable<object> cells) {
+			if (!ListIsNeeded || ListIsReady) {
+				return false;
+			}
+			MakeValuesList();
+			if (Dilt == DataInfoListType.None) {
+				return false;
+			}
+			foreach (object cell in cells) {
+				AddValue(cell);
+			}
+			// Not reached when a cell cannot be converted, so the next call starts afresh.
+			ListIsReady = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Converts one data cell and adds it to the collection named by Dilt; gives true when it
+		/// was stored. A cell for a Multi entry may be a sequence of int codes. The weight goes
+		/// into ResponsesInData and WeightAnswered only; the value lists hold unweighted values.
+		/// </summary>
+		public bool AddValue(object cell, double weight = 1.0) {
+			if (Dilt == DataInfoListType.None) {
+				return false;
+			}
+			if (IsMissing(cell)) {
+				CountMissing++;
+				return false;
+			}
+			switch (Dilt) {
+				case DataInfoListType.ResponseNumbers:
+					if (!AddResponses(cell, weight)) {
+						CountMissing++;
+						return false;
+					}
+					break;
+				case DataInfoListType.Integers:
+					LongValues.Add(Convert.ToInt64(cell, CultureInfo.InvariantCulture));
+					break;
+				case DataInfoListType.Doubles:
+					DoubleValues.Add(Convert.ToDouble(cell, CultureInfo.InvariantCulture));
+					break;
+				case DataInfoListType.Strings:
+					StrValues.Add(Convert.ToString(cell, CultureInfo.InvariantCulture));
+					break;
+				case DataInfoListType.DateTimes:
+					DtValues.Add(ToDateTime(cell));
+					break;
+				default:
+					return false;
+			}
+			CountAnswered++;
+			WeightAnswered += weight;
+			return true;
+		}
+
+		private bool AddResponses(object cell, double weight) {
+			IEnumerable<int> codes = (cell as IEnumerable<int>)
+				?? new int[] { Convert.ToInt32(cell, CultureInfo.InvariantCulture) };
+			// A code that occurs twice in one cell is still one answer.
+			HashSet<int> distinct = new HashSet<int>(codes);
+			foreach (int code in distinct) {
+				ResponsesInData.TryGetValue(code, out double sum);
+				ResponsesInData[code] = sum + weight;
+			}
+			return distinct.Count > 0;
+		}
+
+		private static bool IsMissing(object cell) {
+			return cell == null || Convert.IsDBNull(cell)
+				|| (cell is string text && string.IsNullOrWhiteSpace(text));
+		}
+
+		private static DateTime ToDateTime(object cell) {
+			if (cell is string text) {
+				return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault);
+			}
+			return Convert.ToDateTime(cell, CultureInfo.InvariantCulture);
+		}
+
+		private void ResetCounts() {
+			CountAnswered = 0;
+			CountMissing = 0;
+			WeightAnswered = 0;
+		}
 		//------------------------------------------------------------------------------
 
 	}
